Today a member's finance log can only be read one page at a time. Anything that needs every entry in a time range, such as a statement or an export, has to work through the pages itself. Please make it possible to get the complete log for a time range, with the current balance, in one call. If the log changes during the read, the call must fail rather than return a wrong set of rows. Existing paged reads stay as they are.

The class does one job at present: it runs the stored procedure for a single page, copies the balance, record count and page count out of the output parameters, and returns that page's rows. This suits a screen with a pager, and the finance log web page uses it exactly so, passing its own page index and size. It does not suit a caller that wants the whole period. With 450 entries and a page size of 200, that caller gets 200 rows and a total of 450, and has to loop for the rest.

The loop is easy to write badly, because the log is live. Suppose entries come newest first and one is written between the first and second read. Everything then shifts down by one, and the last row of page one turns up again at the top of page two. For a money statement a repeated or missing line is worse than an error, so the walk belongs next to the paged read, with a check at the end, and not in each caller.

The obvious shortcut is a single paged read with an enormous page size. I don't want to rely on it: the procedure probably multiplies page number by page size, and it may limit the size as well, neither of which I can assume away from here. Walking ordinary pages of 200 uses the procedure as it is already meant to be used. I build on GetFinanceLog and don't repeat the parameter array, so the order-dependent reads of the outputs stay in one place and paged callers get what they get now.

GetFinanceLogRange reads page 1, remembers the record count reported with it, then merges pages 2 up to the reported page count into the first table. For the 450 entries, assuming the procedure rounds the page count up to 3, that gives 200, 200 and 50 rows, which matches the count. If an entry arrives after page 1, the later reads report 451 and the rows may also add up to 451, one of them a repeat. Comparing rows with the latest count alone would miss this, so I compare both the latest count and the number of rows with the first count, and throw InvalidOperationException on any difference. An empty range reports zero records, the loop does not run, and the empty table comes back.

One assumption needs checking against the procedure: that its page numbers start at 1. If they started at 0, the walk would skip the first 200 entries, and the row check would normally turn that into an exception and not a short statement. The balance is whatever the last read reported. An insertion and a deletion that cancel out between reads would still go unnoticed; for a log that should mostly grow, I accept that.

Tests should pin down an empty range, a range that fits in one page, exactly 200 entries, and 450 entries with each appearing once. One more should add an entry between two page reads and expect the exception. A caller that meets it can simply try again, and a range whose end already lies in the past should rarely trigger it.

@@ -3,6 +3,8 @@
  * and returns the rows as a DataTable. The page number, page size, a flag and a time range go in.
  * The current balance, total record count and total page count come back through output
  * parameters, which are copied into the caller's ref variables.
+ * GetFinanceLogRange reads every page of a time range through the same procedure and returns
+ * all the rows in one DataTable, or throws if the log changed while it was being read.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class FinanceLogDB
 	{
+        /// <summary>
+        /// 读取整个时间段时每次读取的记录数
+        /// </summary>
+        private const int RangePageSize = 200;
+
         /// <summary>
         ///获取资金流水帐
         /// </summary>
@@ -52,5 +59,32 @@
             totalPage = Utils.Parse<int>(parmas[2].Value, 0);
             return dt;
         }
+
+        /// <summary>
+        ///获取时间段内的全部资金流水帐
+        /// </summary>
+        /// <param name="memberID">会员编号</param>
+        /// <param name="flag">标志</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="currentFinance">当前余额</param>
+        public static DataTable GetFinanceLogRange(int memberID, int flag, DateTime beginTime, DateTime endTime, ref decimal currentFinance)
+        {
+            int totalCount = 0;
+            int totalPage = 0;
+            DataTable result = GetFinanceLog(memberID, 1, RangePageSize, flag, beginTime, endTime, ref currentFinance, ref totalCount, ref totalPage);
+            int expectedCount = totalCount;
+            for (int pageNo = 2; pageNo <= totalPage; pageNo++)
+            {
+                result.Merge(GetFinanceLog(memberID, pageNo, RangePageSize, flag, beginTime, endTime, ref currentFinance, ref totalCount, ref totalPage));
+            }
+            // An entry written between two reads shifts the pages, so a row can be repeated or
+            // lost. Both the latest count and the rows collected must match the first count.
+            if (totalCount != expectedCount || result.Rows.Count != expectedCount)
+            {
+                throw new InvalidOperationException("读取期间资金流水帐发生变化，请重试。");
+            }
+            return result;
+        }
 	}
 }
